The skill countdown on the HUD only shows whole seconds, cut off toward zero, so it reads "0" for the entire last second while the skill is still active. Players cannot judge when it will end. Show tenths of a second over the last three seconds, never reading zero while time remains. Make that span adjustable in the inspector, with zero keeping whole seconds throughout.

ShowSkillTime subtracts Time.deltaTime each frame and writes the remaining time through an int cast. The cast drops the fraction, so anything below one second becomes "0" although the loop is still running and the skill has not yet been switched off. That is the stretch in which a player most needs to know how much is left, and the label is least useful there. Earlier in the countdown whole seconds are perfectly adequate, so only the end needs finer detail.

I want the label to change format once the remaining time is at or below a configurable number of seconds. A serialized float next to m_skillTime suits this, because the other HUD settings are already inspector fields, and a default of 3 gives the new behaviour without any setup. Adding a parameter to ShowSkillUI would push a display choice onto whoever triggers the skill, and showing tenths for the whole duration would make the text flicker when nobody needs the precision. The choice of text moves into a small private helper, which leaves the coroutine's timing alone.

Rounding matters. Plain one-decimal formatting would turn 0.04 into "0.0", which brings the same misleading zero back at a smaller scale. I round up to the next tenth instead, so any positive remainder inside the span shows at least "0.1". With 2.65 seconds left the label reads "2" today and will read "2.7"; with 0.42 left it goes from "0" to "0.5". At 7.9 seconds it stays "7", since that is above the default span and still goes through the int cast. With the default of 3 the handover is smooth as well: just above the limit the text is "3", and just below it is "3.0", so the number never appears to jump upward. A fractional setting such as 2.5 would step from "2" to "2.5", which I accept as a consequence of that choice.

The last pass through the loop can take the time to zero or slightly below before the text is written. That case keeps the integer path and still prints "0" for the frame before the icon is hidden, which avoids a negative decimal. It also makes a setting of zero behave exactly like the present countdown, because no positive time can then fall inside the span. The decimal separator follows the current culture, which seems right for text a player reads.

A test should pin the text for a value above the span, one exactly at 3, one under a second, a tiny positive value such as 0.04, and a value at or below zero, then repeat a few of them with the span at zero. The comment about truncation in the loop has to change too, since it states that the last second shows "0". ShowSkillUI keeps its signature, and the HUD's Init call on this component is unaffected.

@@ -62,6 +62,12 @@
         [SerializeField]
         Text m_skillTime;
 
+        /// <summary>
+        /// 技能剩余时间不超过该秒数时显示一位小数；0 表示始终显示整数秒
+        /// </summary>
+        [SerializeField]
+        float m_skillDecimalSeconds = 3f;
+
 
         /// <summary>
         /// Read once at Start from the player controller, so changes to total health afterwards do
@@ -159,14 +165,30 @@
             m_bossIconImage.gameObject.SetActive(_isShow);
         }
 
+        /// <summary>
+        /// 技能剩余时间的显示文本
+        /// </summary>
+        /// <param name="_remainTime"></param>
+        private string GetSkillTimeText(float _remainTime)
+        {
+            // Outside the final span the display truncates toward zero, so 7.9 seconds left shows
+            // "7". A finished countdown also lands here and shows "0".
+            if (_remainTime <= 0 || _remainTime > m_skillDecimalSeconds)
+            {
+                return ((int)_remainTime).ToString();
+            }
+            // Rounding up to the next tenth keeps the text above zero while the skill is active.
+            float tenths = Mathf.Ceil(_remainTime * 10f);
+            return (tenths / 10f).ToString("0.0");
+        }
+
         IEnumerator ShowSkillTime(float _skillDurTime)
         {
             while (_skillDurTime > 0)
             {
-                // Time is subtracted every rendered frame, and the display truncates toward zero,
-                // so 2.7 seconds left shows "2" and the last second shows "0".
+                // Time is subtracted every rendered frame, and the text is refreshed with it.
                 _skillDurTime -= Time.deltaTime;
-                m_skillTime.text = ((int)_skillDurTime).ToString();
+                m_skillTime.text = GetSkillTimeText(_skillDurTime);
                 yield return null;
             }
             m_playerSkillIcon.gameObject.SetActive(false);
